When an FSS error description cannot be read as the expected XML, or its description comes out empty, the document gets no "errorDesc" entry. The raw message ends up at most in a log warning, so whoever works with the document later cannot tell that the fund sent an explanation. In those cases the document should carry the source message itself, trimmed, under the same "errorDesc" key, and the full message should be available even when the stream cannot be rewound. The existing warnings stay, blank content still records nothing, and descriptions that parse are recorded as today.

SupportOperation has one useful product: an entry under "errorDesc" in the document's ExtracktData. Today that entry appears only when XmlDeserialize returns an FssErrorDesc whose ErrorDesc is neither null nor empty. Every other route ends with a log record and an untouched document. A null result gives a warning and a return, an empty description gives a warning and a return, and an exception lands in the catch, which logs and does not rethrow.

That is the wrong place to lose information. The two warnings already quote the source message, so the code itself treats the raw text as the next best thing to a parsed description, but only the log gets it. The class is registered as a singleton IPrepareDoc<ErrorFssDocType>, so its callers probably work through that interface and look at the document afterwards. For them, a missing "errorDesc" looks the same whether the fund sent nothing or sent something in an unexpected shape.

The exception route is the weakest of the three. If the content is not well-formed XML, the deserializer most likely throws, and control jumps to the catch before the text is ever read. The message logged there does not include the source text at all. So the input that most needs the raw message is the one where it is not even in the log. I want this route to join the other two, which means handling a parse failure separately from a failure to obtain the content.

The second cause is the shared stream. The present code parses from the stream, rewinds it if CanSeek is true, and then reads it as windows-1251 text. A stream that cannot seek is read from wherever the parser stopped, which may well be the end. For a warning that is merely unhelpful, but for a value stored on the document it is not acceptable. I therefore copy the provider's stream into memory once and give the parser and the text reader a fresh MemoryStream each over the same bytes. Both start at the first byte, and neither depends on how the other leaves its stream. These are error descriptions, so holding one in memory should be cheap.

I considered opening the content a second time through the file provider instead of buffering. That would avoid the copy, but it relies on the provider returning the same content twice, which I would have to check. I also considered searching the XML loosely for something resembling a description. That means guessing element names the fund might use, and it does nothing for plain text. Taking the whole message is predictable and needs no knowledge beyond what the class already has.

Parsing moves into a small private method, ParseErrorDesc, with its own catch. It logs the exception with the same text the outer catch uses and returns null, so a thrown parse error becomes the null result the method already knows how to report. I catch Exception there because I do not want to depend on which types the serialization helper lets through, and because by then the bytes are in memory and only parsing can fail. The outer catch stays for everything else: if the provider cannot open the content, the failure is logged and nothing is recorded, since there is no message to fall back to.

Take content that is just the plain text "Страхователь не найден" with a trailing line break. Under the present lines parsing either throws or gives null, and in both cases ExtracktData is left alone. Under the new lines the result is null, the warning quotes the message, and with ExtracktData initially null the document ends up with "errorDesc" holding one string, "Страхователь не найден", without the line break. If the list already holds "A", the message is appended after it, because the fallback goes through the same dictionary code as a parsed description.

Now take a well-formed document whose ErrorDesc is "Неверный СНИЛС". Both versions add exactly that string, without trimming. The difference is that the windows-1251 text is no longer decoded on this path, since nothing uses it. As a side effect, a problem with decoding the text can no longer prevent a good description from being recorded.

Blank content needs its own decision. An empty file, or one with only spaces and line breaks, trims to an empty string, and storing that would tell the reader nothing. The method logs its warning and returns before reaching the dictionary, so the document stays as it was. The two warnings keep their wording, chosen by whether the result is null or merely has no description. An exception during parsing now produces the error record and also the first warning, which is how the source text finally reaches the log in that case.

One limit remains: the raw text is decoded as windows-1251, exactly as it already is for the warnings. If the fund sent an unparseable message in another encoding, the stored text could be garbled. I keep the existing assumption because the code gives no sign of a second encoding. For well-formed XML with an empty description, the stored text includes the markup, which is still more useful than silence. Whatever displays "errorDesc" should be checked for how it copes with such longer strings.

Tests should pin down plain text being recorded trimmed, a parse exception leading to the same outcome, XML with an empty description recording its source, and blank content leaving ExtracktData untouched. A case with a provider stream whose CanSeek is false should show the complete message being stored. A valid description should still be added unchanged, both to a null ExtracktData and to an existing list, and a provider that throws should still leave the document alone without the exception escaping. The file's opening comment also has to change, because it says the raw text serves only the warnings.

@@ -2,9 +2,9 @@
  * Pulls the error text out of an FSS error-description document and records it on that document.
  * SupportOperation opens the content that UnpactedSourceContent refers to through the file
  * provider, so that reference must be set first. It deserializes the content as FssErrorDesc and
- * appends ErrorDesc to the document's ExtracktData list under the "errorDesc" key. The same stream
- * is also read as windows-1251 text, and that text is used only to quote the raw message in
- * warnings.
+ * appends ErrorDesc to the document's ExtracktData list under the "errorDesc" key. When the content
+ * cannot be parsed or holds no description, it is read as windows-1251 text instead: that text is
+ * quoted in a warning and, trimmed, recorded under the same key. Blank content records nothing.
  */
 namespace UnpackContainer.Department.Fss.Edo.ErrorOperate.ErrorDoc
 {
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// метод для работы с описание ошибки
+        /// метод для работы с описание ошибки;
+        /// если описание извлечь не удалось, в документ записывается исходное сообщение
         /// </summary>
         /// <param name="doc">документ</param>
         public override void SupportOperation(IDoc doc)
@@ -53,36 +54,35 @@
             // method.
             try
             {
-                using var ms = _fileProvider.GetDocStream(doc.UnpactedSourceContent);
-                var result = XmlSerializationHelper.XmlDeserialize<FssErrorDesc>(ms);
-                // Rewinding lets the text read below start at the first byte; a stream that cannot
-                // seek is read from wherever deserialization stopped.
-                if (ms.CanSeek) ms.Seek(0, SeekOrigin.Begin);
-                // The raw text is read on every call, even when deserialization succeeds.
-                var sourceText = StreamSupport.GetStringFromStream(ms, Encoding.GetEncoding("windows-1251"));
-                // On a null result nothing is recorded on the document.
-                if (result == null)
+                // The content is buffered whole, so parsing and the text read below both start at
+                // the first byte even when the provider's stream cannot seek.
+                using var source = _fileProvider.GetDocStream(doc.UnpactedSourceContent);
+                using var buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                var content = buffer.ToArray();
+                var result = ParseErrorDesc(content);
+                var errorDesc = result?.ErrorDesc;
+                // A failed parse and an empty description both fall back to the raw message.
+                if (string.IsNullOrEmpty(errorDesc))
                 {
-                    _logger.LogWarn($"Не удалось вытащить данные об ошибке! Исходное сообщение [{sourceText}]");
-                    return;
-                }
-                // A description that is null or empty is handled like a failed parse: a warning is
-                // written and the document is left as it was.
-                if (string.IsNullOrEmpty(result.ErrorDesc))
-                {
-                    _logger.LogWarn("Не удалось вытащить данные об  описании ошибки! Исходное " +
-                                    $"сообщение [{sourceText}]");
-                    return;
+                    using var textStream = new MemoryStream(content);
+                    var sourceText = StreamSupport.GetStringFromStream(textStream, Encoding.GetEncoding("windows-1251"));
+                    _logger.LogWarn(result == null
+                        ? $"Не удалось вытащить данные об ошибке! Исходное сообщение [{sourceText}]"
+                        : $"Не удалось вытащить данные об  описании ошибки! Исходное сообщение [{sourceText}]");
+                    errorDesc = sourceText?.Trim();
+                    // Blank content says nothing about the error, so the document is left as it was.
+                    if (string.IsNullOrEmpty(errorDesc)) return;
                 }
                 // The dictionary is created on first use; later calls append. For example, an
                 // existing ["A"] becomes ["A", "B"], and the same text arriving twice is stored
                 // twice.
                 if (doc.ExtracktData == null)
-                    doc.ExtracktData = new Dictionary<string, List<string>> { { "errorDesc", new List<string> { result.ErrorDesc } } };
+                    doc.ExtracktData = new Dictionary<string, List<string>> { { "errorDesc", new List<string> { errorDesc } } };
                 else
                 {
-                    if (doc.ExtracktData.ContainsKey("errorDesc")) doc.ExtracktData["errorDesc"].Add(result.ErrorDesc);
-                    else doc.ExtracktData.Add("errorDesc", new List<string> { result.ErrorDesc });
+                    if (doc.ExtracktData.ContainsKey("errorDesc")) doc.ExtracktData["errorDesc"].Add(errorDesc);
+                    else doc.ExtracktData.Add("errorDesc", new List<string> { errorDesc });
                 }
             }
             catch (Exception e)
@@ -90,6 +90,28 @@
                 _logger.LogError(e, "Ошибка при попытке обработать данные об описании ошибке");
             }
         }
+
+        /// <summary>
+        /// разбор содержимого документа как описания ошибки
+        /// </summary>
+        /// <param name="content">содержимое документа</param>
+        /// <returns>описание ошибки или null, если содержимое не удалось разобрать</returns>
+        private FssErrorDesc ParseErrorDesc(byte[] content)
+        {
+            // A parse exception is logged here and turned into null, so the caller can still fall
+            // back to the raw message.
+            try
+            {
+                using var ms = new MemoryStream(content);
+                return XmlSerializationHelper.XmlDeserialize<FssErrorDesc>(ms);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка при попытке обработать данные об описании ошибке");
+                return null;
+            }
+        }
+
         /// <summary>
         /// тип файла, который подготавливается
         /// </summary>
